Several checks in the annual report tests cannot fail in the case they are written for. The dismantling whose code no decision lists has no part line, so its absence from the result proves nothing. The counted dismantling weighs the same as its part, which hides which of the two is reported. A produced line without a process cannot disturb the R3 mass, and the double Generate run reads only one list, only at the end. Make these checks able to catch the faults they describe, so that a wrong yearly report does not pass unnoticed.

I start with the dismantling case, because its fault is the clearest. The 160214 document has a part line of type Czesci with process R3, and the assertion finds its mass under R3, the part line's process, and not under the document's R12. So the report's row appears to come from the part line. The 160213 document, which stands for a code the decision does not list, is saved with no part line at all.

That makes the closing DoesNotContain check hollow. If the window ignored decisions completely, 160214 would still give 3 under R3, and 160213 would probably still be missing, simply because it has no parts to count. The check passes with the filter and, as far as I can tell from the data, without it too. The document needs a part line of the same type and process as the counted one. Then the decision is the only thing that keeps it out.

With a part of 1000 on the 160213 document, the two outcomes separate. A window that respects the decision gives one R3 row for 160214 with mass 3 and nothing for 160213. A window that forgets the decision gives an extra 160213 row with mass 1, and DoesNotContain fails. Under the present data that second window most likely goes through green.

The same data leaves another question open. The branch has one decision, and it has Aktywna set to true. Nothing distinguishes a window that looks at that flag from one that takes every decision of the branch. I add a second decision for the same branch with Aktywna false, listing 160211, and a dismantling of 160211 with its own part line. I use a third code and do not put 160213 on the inactive decision, because a failure then tells me which rule broke: an unlisted code or an inactive decision.

The masses hide something as well. The 160214 document has MasaOdpadow 3000 and its part line has IloscTowaruKg 3000, so the expected 3 fits either source. I raise the document to 5000 and keep the part at 3000. A report that took the process from the part but the weight from the document would now show 5, where today it shows 3 and passes. The expected value stays 3, since parts for reuse should weigh what the part line says.

In the card line case, the 700 line is saved with Obieg Wytworzenie and no Proces. The comment beside the produced assertion says this mass is not added to the processed R3 mass, but the assertion on R3 cannot show that. If the window put produced lines into OdpadyPrzetworzone, the 700 would have no process, so it would land in a row of its own. The Single call filters on both code and R3, so it would skip that row and still read 2.

I could give the 700 line the process R3 so that a leak changes the mass. I decide against it: whether a produced line that names a recovery process should count as processed is a question about the report's rules, and these lines do not answer it. Keeping the data as it is and asking that 150101 occurs exactly once in the processed list catches the leak and assumes nothing new. The R3 assertions stay, so the one remaining row must be the R3 one.

The year limit is also pinned on one side and for one list only. The 500 received in rok + 1 guards against later lines in the processed list, but no line lies before rok, and the produced list holds a single line from the right year. I add 250 received for R3 in December of rok - 1 and 300 produced in rok + 1. A window that dropped only its lower limit gives 2 today and 2.25 with the new data. A window that did not filter produced lines by year gives 0.7 today and 1 with the new data.

The test that presses Generate twice has a comment claiming that the mass of 2 holds only if the second run does not add to the first. That is not quite so. The lists are read once, after the second press, so the value 2 would also appear if the first press produced nothing and the second did all the work. The test also saves no produced line, so doubling in OdpadyWytworzone would go unseen.

I save a produced 700 beside the received 2000 there, and read both lists after each press. Pass one has to give 2 and 0.7, and pass two has to give the same. If the window doubled only the produced masses, the present test would pass, while the new one would fail on the second pass with 1.4 against 0.7. If the first press did nothing, the new test fails on the first pass, either because the installation is missing or because Single finds no row.

A loop over the two presses suits this better than writing the reads out twice, since the same expectations must hold for both. The installation has to be fetched inside the loop. The window may build new installation objects on every run, and one kept from the first press could then show old values and let a fault on the second press go by. I fetch the button once before the loop, because that is the same control throughout.

While I am in that test I compute rok once and date both lines from it, as the other tests do. With one reading of the clock the two lines cannot fall in different years. A run that crosses midnight on New Year's Eve could still disagree with the year the window picks, but that would need a way to set the report's year, and I leave it alone.

I also think about adding a second branch, since the dismantling belongs to a particular Oddzial. The tests read element 0 of Instalacje, and with two branches I would have to know which one comes first or how an installation names its branch. Neither follows from these lines, so such a case would rest on a guess. It is better left out than written to pass by luck of ordering.

No expected value that exists today changes: 2, 0.7 and 3 remain, and every present assertion keeps its meaning or gets a stricter companion. The comments that count the card lines, claim the R3 mass proves the separation, or explain the double press have to follow the new data. I have to run the class against the window afterwards, because the stricter checks could expose real faults in the report. If one does, the window is the thing to look at, and the data here should not be softened to hide it.

@@ -45,12 +45,16 @@
                 oddzial.Save();
                 var karta = new xKEO(sesja) { Numer = "KEO/1", KodOdpadu = "150101", Oddzial = oddzial };
                 karta.Save();
-                // Three lines on one card. The 2000 received for R3 last year counts. The 500
-                // received this year is outside the year. The 700 produced last year belongs to
-                // the produced list.
+                // Five lines on one card. The 2000 received for R3 last year counts. The 500
+                // received this year and the 250 received the year before last are outside the
+                // year, one on each side of it.
                 new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", Proces = "R3", MasaOdpadow = 2000, Data = new DateTime(rok, 3, 1), Obieg = xKPO_Odpady.enmObieg.Przyjecie }.Save();
                 new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", Proces = "R3", MasaOdpadow = 500, Data = new DateTime(rok + 1, 3, 1), Obieg = xKPO_Odpady.enmObieg.Przyjecie }.Save();
+                new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", Proces = "R3", MasaOdpadow = 250, Data = new DateTime(rok - 1, 12, 1), Obieg = xKPO_Odpady.enmObieg.Przyjecie }.Save();
+                // The 700 produced last year belongs to the produced list. The 300 produced this
+                // year is outside the year and belongs to neither list.
                 new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", MasaOdpadow = 700, Data = new DateTime(rok, 5, 1), Obieg = xKPO_Odpady.enmObieg.Wytworzenie }.Save();
+                new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", MasaOdpadow = 300, Data = new DateTime(rok + 1, 5, 1), Obieg = xKPO_Odpady.enmObieg.Wytworzenie }.Save();
                 OnSta(() =>
                 {
                     using (var okno = new RSOOkno())
@@ -66,12 +70,16 @@
                         var instalacja = Field<IList>(okno, "Instalacje")[0];
                         var przetworzone = ((IEnumerable)instalacja.GetType().GetField("OdpadyPrzetworzone").GetValue(instalacja)).Cast<object>().ToList();
                         // Single also proves the 150101/R3 pair appears once. The mass is 2000 /
-                        // 1000 = 2, and adding the next year's 500 would have given 2.5.
+                        // 1000 = 2. Adding the next year's 500 would have given 2.5, and adding
+                        // the earlier year's 250 would have given 2.25.
                         var r3 = przetworzone.Single(p => (string)Wartosc(p, "KodOdpadu") == "150101" && (string)Wartosc(p, "Metoda") == "R3");
                         Assert.Equal(2m, (decimal)Wartosc(r3, "Masa"));
+                        // The produced lines carry no process, so one that strayed into this list
+                        // would leave the R3 mass alone and stand as another 150101 row.
+                        Assert.Single(przetworzone, p => (string)Wartosc(p, "KodOdpadu") == "150101");
                         var wytworzone = ((IEnumerable)instalacja.GetType().GetField("OdpadyWytworzone").GetValue(instalacja)).Cast<object>();
-                        // The produced 700 shows as 0.7 on the produced list and is not added to
-                        // the processed R3 mass.
+                        // The produced 700 shows as 0.7 on the produced list. Adding the next
+                        // year's 300 would have given 1.
                         Assert.Equal(0.7m, (decimal)Wartosc(wytworzone.Single(p => (string)Wartosc(p, "KodOdpadu") == "150101"), "Masa"));
                     }
                 });
@@ -93,7 +101,11 @@
                 oddzial.Save();
                 var karta = new xKEO(sesja) { Numer = "KEO/1", KodOdpadu = "150101", Oddzial = oddzial };
                 karta.Save();
-                new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", Proces = "R3", MasaOdpadow = 2000, Data = new DateTime(DateTime.Now.Year - 1, 3, 1), Obieg = xKPO_Odpady.enmObieg.Przyjecie }.Save();
+                // One received and one produced line of the reported year, so that both lists of
+                // the installation have a mass that a second run could double.
+                int rok = DateTime.Now.Year - 1;
+                new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", Proces = "R3", MasaOdpadow = 2000, Data = new DateTime(rok, 3, 1), Obieg = xKPO_Odpady.enmObieg.Przyjecie }.Save();
+                new xKPO_Odpady(sesja) { KEO = karta, KodOdpadu = "150101", MasaOdpadow = 700, Data = new DateTime(rok, 5, 1), Obieg = xKPO_Odpady.enmObieg.Wytworzenie }.Save();
                 OnSta(() =>
                 {
                     using (var okno = new RSOOkno())
@@ -103,13 +115,20 @@
                         Field<DevExpress.XtraEditors.RadioGroup>(okno, "typ_raportu").SelectedIndex = 2;
                         Field<DevExpress.XtraEditors.RadioGroup>(okno, "UzywanieDecyzji").SelectedIndex = 1;
                         Field<DevExpress.XtraEditors.CheckEdit>(okno, "Dzial2").Checked = true;
-                        Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskGeneruj").PerformClick();
-                        // Generate is pressed twice, yet the mass must stay 2 rather than 4. This
-                        // holds only if the second run does not add to the first run's totals.
-                        Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskGeneruj").PerformClick();
-                        var instalacja = Field<IList>(okno, "Instalacje")[0];
-                        var przetworzone = ((IEnumerable)instalacja.GetType().GetField("OdpadyPrzetworzone").GetValue(instalacja)).Cast<object>();
-                        Assert.Equal(2m, (decimal)Wartosc(przetworzone.Single(p => (string)Wartosc(p, "KodOdpadu") == "150101" && (string)Wartosc(p, "Metoda") == "R3"), "Masa"));
+                        var generuj = Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskGeneruj");
+                        // Generate is pressed twice and both lists are read after each press. The
+                        // first pass proves that one press is enough to fill them. The second
+                        // proves that the masses stay 2 and 0.7 rather than grow to 4 and 1.4.
+                        for (int nacisniecie = 1; nacisniecie <= 2; nacisniecie++)
+                        {
+                            generuj.PerformClick();
+                            // Fetched anew each time, as a run may replace the installations.
+                            var instalacja = Field<IList>(okno, "Instalacje")[0];
+                            var przetworzone = ((IEnumerable)instalacja.GetType().GetField("OdpadyPrzetworzone").GetValue(instalacja)).Cast<object>();
+                            Assert.Equal(2m, (decimal)Wartosc(przetworzone.Single(p => (string)Wartosc(p, "KodOdpadu") == "150101" && (string)Wartosc(p, "Metoda") == "R3"), "Masa"));
+                            var wytworzone = ((IEnumerable)instalacja.GetType().GetField("OdpadyWytworzone").GetValue(instalacja)).Cast<object>();
+                            Assert.Equal(0.7m, (decimal)Wartosc(wytworzone.Single(p => (string)Wartosc(p, "KodOdpadu") == "150101"), "Masa"));
+                        }
                     }
                 });
             }
@@ -134,13 +153,24 @@
                 var decyzja = new Decyzja(sesja) { Oddzial = oddzial, Aktywna = true };
                 decyzja.Save();
                 new PozycjaDecyzji(sesja) { Decyzja = decyzja, KodOdpadu = "160214" }.Save();
-                // Dismantling of 160214 with a part line for R3 of 3000. The second dismantling,
-                // of 160213, has a code the decision does not list, so it must not show up in the
-                // result.
-                var demontaz = new xPDS(sesja) { Flaga = 1, Oddzial = oddzial, KodOdpadu = "160214", ProcesR = "R12", MasaOdpadow = 3000, DataDemontazu = new DateTime(rok, 4, 1) };
+                // A second decision of the same branch lists 160211 but is not active.
+                var nieaktywna = new Decyzja(sesja) { Oddzial = oddzial, Aktywna = false };
+                nieaktywna.Save();
+                new PozycjaDecyzji(sesja) { Decyzja = nieaktywna, KodOdpadu = "160211" }.Save();
+                // Dismantling of 160214 with a part line for R3 of 3000. The document itself
+                // weighs 5000, so the result shows which of the two masses is reported.
+                var demontaz = new xPDS(sesja) { Flaga = 1, Oddzial = oddzial, KodOdpadu = "160214", ProcesR = "R12", MasaOdpadow = 5000, DataDemontazu = new DateTime(rok, 4, 1) };
                 demontaz.Save();
                 new xPDS_Odpad(sesja) { Dokument = demontaz, KodOdpadu = "160214", TypPozycji = Allemex.Odpady.ViewModel.PDS_Pozycja_Typ_ViewModel.Czesci, ProcesR = "R3", IloscTowaruKg = 3000 }.Save();
-                new xPDS(sesja) { Flaga = 1, Oddzial = oddzial, KodOdpadu = "160213", ProcesR = "R12", MasaOdpadow = 1000, DataDemontazu = new DateTime(rok, 4, 2) }.Save();
+                // No decision lists 160213. Its dismantling has a part line like the one above, so
+                // only the missing decision can keep it out of the result.
+                var bezDecyzji = new xPDS(sesja) { Flaga = 1, Oddzial = oddzial, KodOdpadu = "160213", ProcesR = "R12", MasaOdpadow = 1000, DataDemontazu = new DateTime(rok, 4, 2) };
+                bezDecyzji.Save();
+                new xPDS_Odpad(sesja) { Dokument = bezDecyzji, KodOdpadu = "160213", TypPozycji = Allemex.Odpady.ViewModel.PDS_Pozycja_Typ_ViewModel.Czesci, ProcesR = "R3", IloscTowaruKg = 1000 }.Save();
+                // The same for 160211, which only the inactive decision lists.
+                var zNieaktywnej = new xPDS(sesja) { Flaga = 1, Oddzial = oddzial, KodOdpadu = "160211", ProcesR = "R12", MasaOdpadow = 1000, DataDemontazu = new DateTime(rok, 4, 3) };
+                zNieaktywnej.Save();
+                new xPDS_Odpad(sesja) { Dokument = zNieaktywnej, KodOdpadu = "160211", TypPozycji = Allemex.Odpady.ViewModel.PDS_Pozycja_Typ_ViewModel.Czesci, ProcesR = "R3", IloscTowaruKg = 1000 }.Save();
                 OnSta(() =>
                 {
                     using (var okno = new RSOOkno())
@@ -154,9 +184,11 @@
                         var instalacja = Field<IList>(okno, "Instalacje")[0];
                         var przetworzone = ((IEnumerable)instalacja.GetType().GetField("OdpadyPrzetworzone").GetValue(instalacja)).Cast<object>().ToList();
                         // 3000 / 1000 = 3, reported under the part line's process R3 rather than
-                        // the document's R12.
+                        // the document's R12. The document's own mass would have given 5.
                         Assert.Equal(3m, (decimal)Wartosc(przetworzone.Single(p => (string)Wartosc(p, "KodOdpadu") == "160214" && (string)Wartosc(p, "Metoda") == "R3"), "Masa"));
+                        // Not listed by any decision, and listed only by the inactive one.
                         Assert.DoesNotContain(przetworzone, p => (string)Wartosc(p, "KodOdpadu") == "160213");
+                        Assert.DoesNotContain(przetworzone, p => (string)Wartosc(p, "KodOdpadu") == "160211");
                     }
                 });
             }
